Seven invoice header strings are declared non-nullable: the invoice key, customer, location, term, salesman, currency and the cancel flag. Yet a freshly created record holds null in each of them. Code that trusts the declared type can therefore hit a null reference on any record where a caller skipped one of these fields, and the compiler raises nullable warnings for all seven.

A new record should hold an empty string in these seven fields, never null. Callers that still treat null as "unset" will now see empty text instead, and a record sent on without these fields set will carry empty text rather than null.

The class is a plain property bag, and nullable annotations are clearly on, because most of its strings are declared as string? on purpose. Seven are declared as plain string: AcCusInvoiceMID, AcCustomerID, AcLocationID, AcTermID, AcSalesmanID, AcCurrencyID and IsCancel. None of them has an initializer. The comment above the key admits that they are null on a new instance "despite their declared type". That mismatch is the bug. The type tells every consumer the value is never null, the runtime hands them null, and the compiler cannot warn at the point of use because the annotation says it is safe.

The practical effect shows up as soon as a record is built piecemeal. The update handler does exactly that: it constructs a new AcCusInvoiceM and then assigns fields one by one, such as AcCompanyID, AcCurrencyID and AcCustomerID. Any of the seven it skips stays null. Take a fresh instance where only AcCustomerID has been set. Today, reading IsCancel.Trim() or AcTermID.Length throws a NullReferenceException, even though nothing in the types hints at that risk. After the fix, IsCancel.Trim() returns "" and AcTermID.Length returns 0. A comparison such as IsCancel == "Y" gives false in both cases, so equality checks behave as before.

The code itself points to two other ways to fix this. One is to change the seven properties to string?. That would make the annotation honest, but it pushes null checks onto every consumer. It would also turn existing assignments from these properties into non-nullable targets elsewhere into new warnings. It misrepresents the key as well, since the invoice key is plainly meant to be required. The other way is to initialize them with null!. That only silences the compiler and leaves the null reference trap in place. Initializing with string.Empty is the only option that makes the declared type true at runtime without changing any caller's code.

I am deliberately leaving the nullable strings alone. Their null default is intended and documented, and the create handler relies on it. It tests AcEInvoiceAddressCountryID_Buyer with string.IsNullOrEmpty and assigns null to fields such as AcEInvoicePaymentModeID. The non-nullable dates, numbers and ints also keep their current defaults. The class summary already discusses the DateTime.MinValue ambiguity as a separate issue, and this task does not touch it.

Several comments become false and have to be mended. The file header says that because nothing is initialized, a new instance has "all strings at null". That now needs to distinguish the nullable strings, which stay null, from the seven non-nullable ones, which start empty. The summary on AcCusInvoiceMID says the seven are null on a new instance. It should say instead that they start as string.Empty. The summary on IsCancel talks about the flag's unconstrained values. It stays accurate, but it should note that the flag starts as an empty string, which carries no cancel meaning.

There is one visible behaviour change for callers. Any code that probably tests one of these seven with a plain null check to detect "not set" now sees an empty string instead. Checks written with string.IsNullOrEmpty see no difference. If a half-filled record is serialized, unset fields among the seven will carry "" where they carried null before. The task states this openly rather than hiding it, because it is the point of the fix. The property names, types and accessors stay the same, so every existing assignment still compiles. The update handler's AcCurrencyID assignment with its ?? fallback behaves exactly as before, because it always overwrites the default.

Edge cases are few, since there is no logic here beyond the initializers. Object initializers and setters still overwrite the default as usual. A caller that explicitly assigns null still can, because the setter does not guard. That is an annotation violation on the caller's side, and the compiler already warns about it. Deserialization that omits a field now leaves "" instead of null for these seven. That outcome is the desired one.

A test should construct a new AcCusInvoiceM and assert that each of the seven non-nullable strings equals string.Empty. It should also assert that a nullable one, such as RefDocumentNo, is still null, and that CurrencyRate is still 0 and DocumentDate is still DateTime.MinValue. Together these pin both the fix and the unchanged defaults.

@@ -4,8 +4,10 @@
  * codes, ship-to and audit fields, and supplier, buyer and shipping-recipient registration and
  * address data. It also holds payment and customs details, the request, response and error fields
  * of e-invoice submission, get-submission and cancel calls, process fields and service mileage
- * fields. Because nothing is initialized, a new instance has numbers at 0, all strings at null and
- * every DateTime at DateTime.MinValue until a caller sets them.
+ * fields. Apart from the seven non-nullable strings, nothing is initialized: a new instance has
+ * numbers at 0, nullable strings at null and every DateTime at DateTime.MinValue until a caller sets
+ * them. The seven non-nullable strings start as empty strings, so they never read null on a new
+ * instance.
  */
 using System;
 
@@ -19,15 +21,16 @@
     {
         /// <summary>
         /// Seven strings are non-nullable: this key, AcCustomerID, AcLocationID, AcTermID,
-        /// AcSalesmanID, AcCurrencyID and IsCancel. They have no initializer, so they are null on a
-        /// new instance despite their declared type.
-        /// </summary>
-        public string AcCusInvoiceMID { get; set; }
-        public string AcCustomerID { get; set; }
-        public string AcLocationID { get; set; }
+        /// AcSalesmanID, AcCurrencyID and IsCancel. Each is initialized to string.Empty, so a new
+        /// instance matches the declared type and reading one before it is set gives an empty
+        /// string rather than null.
+        /// </summary>
+        public string AcCusInvoiceMID { get; set; } = string.Empty;
+        public string AcCustomerID { get; set; } = string.Empty;
+        public string AcLocationID { get; set; } = string.Empty;
         public DateTime DocumentDate { get; set; }
-        public string AcTermID { get; set; }
-        public string AcSalesmanID { get; set; }
+        public string AcTermID { get; set; } = string.Empty;
+        public string AcSalesmanID { get; set; } = string.Empty;
         /// <summary>
         /// The document totals are independent properties. Nothing here sums line amounts into them
         /// or keeps one in step with another.
@@ -40,7 +43,7 @@
         public decimal DocumentNetAmount { get; set; }
         public decimal DocumentCentBalance { get; set; }
         public decimal DocumentFinalAmount { get; set; }
-        public string AcCurrencyID { get; set; }
+        public string AcCurrencyID { get; set; } = string.Empty;
         /// <summary>
         /// CurrencyRate starts at 0. The Local amounts that follow are separate fields and are not
         /// derived from it here, so changing the rate leaves them as they were.
@@ -61,8 +64,9 @@
         /// <summary>
         /// IsCancel is a string flag. The class limits neither its values nor those of the other
         /// Is-prefixed strings such as IsEnableGST, IsRoundCent or IsConsolidatedEInvoice.
-        /// </summary>
-        public string IsCancel { get; set; }
+        /// IsCancel starts as an empty string, which carries no cancel value.
+        /// </summary>
+        public string IsCancel { get; set; } = string.Empty;
         public string? DocumentYourReference { get; set; }
         public string? ShipToRemark { get; set; }
         public string? ShipToShipVia { get; set; }
